Picking up the same trophy again repeats everything: the "Diamond" notice shows again, the unseen-achievement counter goes up again and the achievement gold is granted again. Every other in-game milestone in this class is announced once and remembered in saved data, so repeat pickups are an easy source of free gold and alert noise. Trophy pickups should announce and reward only the first time for each trophy name, while later pickups still report the unlock to the platform. Callers of the general achievement path should be able to ask for this once-only behaviour; existing calls stay as they are.

Today onGeneralAchievement does the same four things on every call. It sends the bare platform unlock with unlockSLAchievement, raises SL_alertNumber through achievementGeneralActions, shows the textDialog notice when showInGameAchieve is true, and schedules the gold reward through hud. It keeps no memory of having done this, so every call is a full announcement. onTrophyPickup is a thin wrapper that builds "com.adv.fbl.rew_trof_" plus the trophy name and hands it to onGeneralAchievement, and its own comment says outright that trophy pickups keep no counter or flag, so each call shows the notice and grants the gold again.

That is the gap. The XP, glass and button milestones each get an fs flag that is set to 1 before the notice and checked on the way in, which is why they are announced once. Trophies, which a trophy object probably reports on every pickup, get no such flag. Take a trophy named Red picked up twice. Now both pickups send the unlock, both show "Red Diamond", SL_alertNumber goes up by 2 and the player gets I_AHIEVE_GIFT_SHOP gold twice. With the change the first pickup does all of that once, and the second only repeats the unlockSLAchievement call, so the counter is up by 1 and the gold is granted a single time.

I do not want to put the flag inside the existing two-argument onGeneralAchievement. The game controller also calls it for the four trainee achievements, and I cannot tell from here whether repeating those is intended. Changing them silently would change what existing callers get. I add an overload that takes a bool onlyOnce instead. The two-argument form keeps its exact behaviour, and the trophy path opts in. Its summary gains one line pointing at the new overload, so nobody mistakes it for the once-only variant.

The overload works like the milestone branches. When onlyOnce is false it goes straight to the two-argument form. When it is true it checks the announced flag for that name. If the flag is already set, it sends only myUtilMgr.unlockSLAchievement(theName) and returns, so the platform side still receives the same bare unlock it receives on every pickup today. If the flag is not set, it stores 1 first and then runs the two-argument form. Setting it first follows the milestone pattern, and the FlushSave inside achievementGeneralActions then writes the flag along with the alert count.

The flag key is "shownGeneral_" followed by the full achievement id, built in one private helper so the check and the store cannot drift apart. Keying on the full id rather than the bare trophy name keeps it distinct from any other general achievement that might later use the overload. It also keeps it clear of the existing flag names such as shownXPMilestone100 or butFFPress_0. I also add a small public query, wasGeneralAchievementShown, which the overload itself uses for its check. It lets other code ask whether a name has been announced without knowing the key format.

One edge case follows from that ordering. onGeneralAchievement looks up the object tagged "Player" before anything else and throws if it is missing. In that case the flag has already been set in memory but not flushed, and the notice and gold never happen for that name in the current session. The milestone branches do not share this property, since they look up the player before storing their flag, but I accept it rather than invent a different ordering only here.

Saves from before this change carry no flags, so a player who already collected a trophy gets one more announcement and one more reward the next time they pick it up. After that the flag holds. That is a single extra grant per trophy, and I prefer it to guessing past pickups from data that was never stored. Different trophy names are independent, so collecting Red says nothing about Blue.

The description string for the notice is still built on every trophy call, including repeat pickups where it is not shown. That costs one gConst.getText call and avoids restructuring onTrophyPickup beyond passing true. Since showInGameAchieve gates only the notice inside the two-argument form, turning it off still leaves the flag, the alert count and the gold behaving as described.

Besides the new code, some comments have to change. The onTrophyPickup comment about keeping no flag becomes false and gets rewritten, and its summary now says the notice and gold come only with the first pickup of each name. The header comment, which explains that each milestone has its own fs flag so it is announced once, gains a sentence saying general achievements can opt into the same treatment and that trophies do.

A test should pin down several things. A first onTrophyPickup for a name raises SL_alertNumber by one, sets the flag under "shownGeneral_com.adv.fbl.rew_trof_" plus the name, and schedules one reward. A second call with the same name leaves SL_alertNumber and gold unchanged but still calls unlockSLAchievement with the same id. A different trophy name is announced independently. The two-argument onGeneralAchievement still announces on every call and never touches the flag, so wasGeneralAchievementShown stays false for the trainee ids.

@@ -5,6 +5,8 @@
  * its own fs flag, set to 1 before its notice, so it is announced once. An announced milestone
  * runs the same steps: an optional textDialog notice, achievementGeneralActions to raise
  * SL_alertNumber, and a delayed gold reward through hud on the object tagged Player.
+ * General achievements can opt into the same once-only treatment, keyed by their full id;
+ * trophy pickups do, so a trophy is announced and rewarded only on its first pickup.
  * OpenAchievements is where that count returns to zero.
  */
 using System;
@@ -49,7 +51,8 @@
 	/// <summary>
 	/// Unlocks the named achievement, bumps the unseen-alert counter, optionally shows the notice,
 	/// then schedules the gold reward. Needs an object tagged "Player" carrying textDialog and hud,
-	/// or this throws.
+	/// or this throws. Runs in full on every call; the overload taking onlyOnce announces a name a
+	/// single time.
 	/// </summary>
 	public static void onGeneralAchievement(string theName, string theDescription)
 	{
@@ -69,6 +72,45 @@
 		// The gold amount is read from the same constant twice, once for the label text and once
 		// as the value granted, so both always match.
 		player.GetComponent<hud>().showRewardDelayed(secDelayReward, "+" + gConst.getInt("I_AHIEVE_GIFT_SHOP") + " GOLD", player.transform.position, hud.RewardType.GOLD, gConst.getInt("I_AHIEVE_GIFT_SHOP"), new Color(1f, 1f, 1f, 1f));
+	}
+
+	/// <summary>
+	/// Same as the two-argument form, but when onlyOnce is true the notice, the alert count and the
+	/// gold reward run only the first time a given name is passed. Later calls with the same name
+	/// still send the bare platform unlock, so the platform side gets what it got before.
+	/// </summary>
+	public static void onGeneralAchievement(string theName, string theDescription, bool onlyOnce)
+	{
+		if (onlyOnce)
+		{
+			if (wasGeneralAchievementShown(theName))
+			{
+				// Already announced; only the platform call repeats, with no notice and no gold.
+				myUtilMgr.unlockSLAchievement(theName);
+				return;
+			}
+			// Set before the announcement, as the milestone flags are, so the FlushSave inside
+			// achievementGeneralActions also writes it.
+			fs.SetInt(generalShownKey(theName), 1);
+		}
+		onGeneralAchievement(theName, theDescription);
+	}
+
+	/// <summary>
+	/// True once the onlyOnce overload has announced theName; names only ever passed to the
+	/// two-argument form stay false.
+	/// </summary>
+	public static bool wasGeneralAchievementShown(string theName)
+	{
+		return fs.GetInt(generalShownKey(theName), 0) != 0;
+	}
+
+	/// <summary>
+	/// The fs key that marks a general achievement as announced, built from its full id.
+	/// </summary>
+	static string generalShownKey(string theName)
+	{
+		return "shownGeneral_" + theName;
 	}
 
 	/// <summary>
@@ -267,13 +309,14 @@
 
 	/// <summary>
 	/// The achievement id is built from the trophy name, so theName must match the suffix
-	/// registered for that achievement.
+	/// registered for that achievement. The notice and gold come only with the first pickup of each
+	/// trophy name; later pickups only repeat the platform unlock.
 	/// </summary>
 	public static void onTrophyPickup(string theName)
 	{
-		    // Trophy pickups keep no counter or flag in this class, so each call shows the notice
-		    // and grants the gold again through onGeneralAchievement.
-		    onGeneralAchievement("com.adv.fbl.rew_trof_" + theName, gConst.getText("S_NEW_ACHIEVE", theName + " Diamond"));
+		    // Each trophy id gets its own announced flag through the onlyOnce overload, so picking
+		    // the same trophy up again no longer shows the notice or grants the gold a second time.
+		    onGeneralAchievement("com.adv.fbl.rew_trof_" + theName, gConst.getText("S_NEW_ACHIEVE", theName + " Diamond"), true);
 	}
 
 	/// <summary>
